Picking someone from the autocomplete box deselects every other row in both the recent-search list and the favourites list. Anyone assembling a group of attendees loses sight of the rows they had already highlighted. Add an opt-in setting on the view, KeepSelectionOnPick, settable from code or XAML, that leaves those rows selected. It must default to off, so existing pages behave as they do now.

After a pick from the box, the handler records the attendee as a recent search, empties the selected rows of RecentSearchList and adds the new attendee as the only one. It then makes sure the attendee is in SelectedColleagues and finally empties the selected rows of FavouriteList. Both Clear calls are unconditional, so a page has no way to ask for an additive pick. That suits a search for one person, but it works against someone gathering several people, because the highlighting no longer shows whom they chose earlier.

Simply dropping the two Clear calls would change the screen for everyone. SearchQuestionsPage builds this view with just a view model, and that call has to go on compiling and behaving the same. An extra constructor argument would serve code but not markup, so I prefer a boolean bindable property with a default of false. It can be set in an object initializer, in XAML or through a binding, and the handler reads it at the moment of the pick, so a later change takes effect on the next one. The choice concerns how rows are shown, which is why I keep it on the view and out of the search request.

Suppose the recent list has Ann and Bob selected, the favourites list has Cara selected, and the user picks Dan. Today the recent list ends up with only Dan selected and the favourites list with nothing. With the setting off, that remains the result. With it on, the recent list has Ann, Bob and Dan selected, and Cara stays selected among the favourites.

Keeping rows brings in a case that cannot arise straight after a Clear: the picked attendee may already be selected in the recent list. If Ann is selected and the user picks Ann again, an unconditional Add would put her into the selected items twice. A Contains check before the Add prevents that, in the same way the handler already protects SelectedColleagues. With the setting off, the check runs on a list that has just been emptied, so Ann is still added as before. The order of the steps also stays the same: recent rows, then SelectedColleagues, then favourites.

Tests should pin down the default first: after a pick, one selected recent row and no selected favourites. With the setting on, they should cover earlier rows surviving in both lists, and a repeated pick leaving a single entry for that attendee. Two things still have to be checked on a device. The recent list's selection mode must allow several rows, and AddRecentSearch must not disturb the selection when it updates its source, since the setting only governs what this handler clears. The comments that promise a single selected row need the new exception spelled out as well.

@@ -3,8 +3,8 @@
  * and a favourite-colleagues list, all bound to SearchQuestionWhoViewModel. Picks from the lists
  * and the box are collected in the view model's SearchRequest.SelectedColleagues, and the handlers
  * avoid adding an attendee twice. A pick from the box is also recorded as a recent search and
- * becomes the only selected row in the recent list. The favourite button on a row toggles that
- * attendee's favourite state through the view model.
+ * becomes the only selected row in the recent list, unless KeepSelectionOnPick is set. The
+ * favourite button on a row toggles that attendee's favourite state through the view model.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,6 +23,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SearchQuestionWhoView : ReactiveContentView<SearchQuestionWhoViewModel>
     {
+        /// <summary>
+        /// Backing store for <see cref="KeepSelectionOnPick"/>.
+        /// </summary>
+        public static readonly BindableProperty KeepSelectionOnPickProperty =
+            BindableProperty.Create(nameof(KeepSelectionOnPick),
+                                    typeof(bool),
+                                    typeof(SearchQuestionWhoView),
+                                    false);
+
+        /// <summary>
+        /// When true, a pick from the autocomplete box leaves the selected rows of the recent and
+        /// favourite lists selected. The default is false, which clears them.
+        /// </summary>
+        public bool KeepSelectionOnPick
+        {
+            get => (bool)GetValue(KeepSelectionOnPickProperty);
+            set => SetValue(KeepSelectionOnPickProperty, value);
+        }
+
         /// <summary>
         /// Only loads the XAML. Bindings exist only when the view-model overload is used.
         /// </summary>
@@ -122,16 +141,22 @@
 
             await this.ViewModel!.AddRecentSearch(attendee);
 
-            // The new attendee becomes the only selected row in the recent list.
-            this.RecentSearchList.SelectedItems.Clear();
-            this.RecentSearchList.SelectedItems.Add(attendee);
+            // By default the new attendee becomes the only selected row in the recent list. With
+            // KeepSelectionOnPick the rows that are already selected stay selected next to it.
+            if (this.KeepSelectionOnPick == false)
+                this.RecentSearchList.SelectedItems.Clear();
+
+            // A kept row can already be this attendee, so it is not selected a second time.
+            if (this.RecentSearchList.SelectedItems.Contains(attendee) == false)
+                this.RecentSearchList.SelectedItems.Add(attendee);
             
             if(this.ViewModel.SearchRequest.SelectedColleagues.Contains(attendee) == false)
                 this.ViewModel.SearchRequest.SelectedColleagues.Add(attendee);
 
-            // Favourite selections are cleared after an autocomplete pick. SelectedColleagues
-            // itself is left unchanged.
-            this.FavouriteList.SelectedItems.Clear();
+            // Favourite selections are cleared after an autocomplete pick unless they are kept.
+            // SelectedColleagues itself is left unchanged.
+            if (this.KeepSelectionOnPick == false)
+                this.FavouriteList.SelectedItems.Clear();
         }
     }
 }
